PDF export can only take a whole document or an explicit list of pages. Someone printing both sides of the paper by hand needs the odd pages first and then the even ones, and today has to work out each list. Let the export options carry a "PageSubset" entry of "Odd", "Even" or "All", applied by page number on top of any "PageRange", in both export routes. An unknown value, or a subset that leaves no pages, should fail the export. A chosen version exported in-process currently ignores the page range and comes out whole; it must follow the selection too. The audit event should record the pages actually selected.

The page selection today has two forms. If the options carry a "PageRange" list, that list is used, cut down to as many entries as the document has pages. If not, a loop fills a list from 1 to the page count. Neither form can express "every other page", so a caller who wants the front sides for manual duplex printing has to know the page count and build the list first. The export already knows that count, so it is the natural place to do this.

The selection logic is written out twice, once in the route that goes through PdfExportHelper and once in ConfigurePdfExport for the in-process route. Each copy also has a second copy of the fill loop for the case where options is null. Adding a filter to four places invites one of them to be forgotten, and a setting decides which route a site uses, so the omission would only show up on some installations. I therefore move the selection into one private method that takes the options and the page count, and let both routes call it.

The in-process route has a further gap that would defeat the new option. It builds a PageSet from the resolved range, but when a version is chosen it replaces that set with a PageRange from 1 to the version's page count. Whatever the caller selects, the whole version is written. An odd-pages request on a version would silently print everything, so this replacement has to go and not merely be worked around when a subset is present.

Dropping the replacement is safe for the ordinary case. ConfigurePdfExport takes its page count from the version when there is one, so with no range and no subset the resolved list already runs over every page of that version. Take a version of 10 pages with a PageRange of 2 and 3. Under the present lines the set becomes 1 to 10; under the new ones it is 2 and 3. That is a difference a caller notices, and the task asks for it.

I considered honouring the range for versions only when a subset is given, which would leave plain ranges as they are. That would give an odd rule, where adding "Even" makes a range start to count. It would also keep an existing mismatch: the audit code reads "PageRange" from the options and hands it to CreateExportAuditEvent, so for that same version the event is given pages 2 and 3 while the file holds all ten. Following the selection in every case removes the mismatch.

For the option itself I read a string under "PageSubset", in the same way the other entries of the options dictionary are read. "Odd", "Even" and "All" are compared without regard to case, and a missing or empty value means all pages, so requests that do not use the option keep their page list. Two separate flags would allow a contradictory pair; one value cannot be contradictory. Inside the class a small private enum keeps the string comparisons in a single place.

An unrecognised value needs a decision. Treating it as "all pages" would be lenient, but a misspelt "Evn" would then send a complete document to a printer where half was wanted. I prefer to throw an ArgumentException that names the value. In both routes the range is resolved before any PDF content is produced, so the failure costs nothing and leaves no half-written file contents behind.

The subset goes by page number and not by position in the list. With a document of 10 pages, a PageRange of 3 to 8 and "Even", the present code ignores the entry and selects 3, 4, 5, 6, 7 and 8. The new code selects 4, 6 and 8. Filtering by position would give 4, 6 and 8 here as well, but for a range of 4 to 9 it would give 5, 7 and 9, which nobody would call even pages.

The trimming of an over-long range stays as it is and runs first. If the list holds 1 to 12 and the document has 10 pages, the last two entries are removed, and "Odd" then leaves 1, 3, 5, 7 and 9. The trimming works in place on the list held in the options, and the audit code later reads that very list again. So I keep the in-place removal, because a trimmed copy would make the audit event receive all 12 entries where it now receives 10. The subset filter, by contrast, builds a new list, so the caller's own selection is not thinned out under its hands.

A subset can also leave nothing: "Even" on a document of one page, or "Odd" on a range holding only page 2. Passing an empty list onwards is risky, since an exporter may well take no pages to mean all pages, and I would have to check each one to know. Raising an error with a clear message is the safer outcome. The text is plain English and not a StringTable entry, because a new resource key would have to be added outside this class; localising it can follow.

One empty case must not take that path. A document with a page count of 0 gives an empty list before any filter, and saying that it has no even pages would hide the real cause. The method therefore returns an empty unfiltered list as it is, so such a document goes on to fail as it would without the option. The version case changes slightly here: a version without pages now arrives as an empty list, just as a document without pages does, where before it was a PageRange of 1 to 0.

The audit event needs its own small adjustment. It is given what "PageRange" holds, and that would be the unfiltered list, or nothing at all when only a subset is asked for. When a subset other than all is in force I pass the resolved pages instead. Without a subset the value stays what the options yield, so an export of a whole document does not suddenly list every page in its event. For this the resolved list must outlive the two branches, so its declaration moves above the check of the helper setting and the local declarations in each branch disappear.

After the move, definite assignment still holds: the helper route assigns the list directly, and the in-process route fills it through the out parameter of ConfigurePdfExport. The signature of that method can stay as it is, since it already receives the options and already reports the page range. Its out parameter is now set once, ahead of the options check, which covers null options too.

Tests should pin the selection on both routes: no option, "Odd", "even" in lower case, "All", and a range combined with a subset. They should also pin the trimmed range of 12 entries, the unknown value, the one-page document with "Even", and the document with no pages. For the in-process route a chosen version with a range of 2 and 3 is the most telling case. The last one worth having checks the list given to the audit event, with a subset and without one.

@@ -192,6 +192,9 @@
 				bool superCompress = settings.PdfSuperCompression;
 				// If true, burn annotations onto page image. Default is true
 				bool resolveAnnotationsOnPrintJob = StringUtil.GetBooleanValue(settings["[Settings]BurnAnnotationsOnImageWhenPrinting"], true);
+				// The pages selected for the PDF, set by whichever path runs and read again for the
+				// audit event.
+				List<int> pageRange;
 				// Only the exact value "No" selects the in-process DocumentExporter path; any
 				// other value uses PdfExportHelper.
 				if (settings["[WebAccess]UseWebAccessHelperForPdfExport"] != "No")
@@ -211,29 +214,14 @@
 					var ownerPw = "";
 					var watermarkText = "";
 					var preferredImageSource = "";
-					var pageRange = new List<int>();
 
 					// The page count comes from the chosen version's statistics when there is one,
 					// otherwise from the document's.
 					var pageCount = (version == null ? doc.GetStatistics() : version.GetStatistics()).PageCount;
+					pageRange = ResolvePageRange(options, pageCount);
+
 					if (options != null)
 					{
-						// A supplied range is cut to pageCount entries by dropping trailing items,
-						// so 12 entries for a 10-page document lose the last 2; with no range,
-						// pages 1 to pageCount are used.
-						if (CollectionUtil.TryGetValue(options as IDictionary<string, object>, "PageRange", out pageRange) && pageRange != null)
-						{
-							if (pageRange.Count > pageCount)
-							{
-								pageRange.RemoveRange(pageCount, pageRange.Count - pageCount);
-							}
-						}
-						else
-						{
-							pageRange = new List<int>();
-							for (int i = 1; i <= pageCount; ++i) { pageRange.Add(i); }
-						}
-
 						var forceTextOnly = CollectionUtil.IsValueSet(options as IDictionary<string, object>, "ForceTextOnly");
 
 						var useSecurity = CollectionUtil.IsValueSet(options as IDictionary<string, object>, "UseSecurity");
@@ -248,11 +236,6 @@
 
 						CollectionUtil.TryGetValue(options as IDictionary<string, object>, "PreferredSource", out preferredImageSource);
 					}
-					else
-					{
-						pageRange = new List<int>();
-						for (int i = 1; i <= pageCount; ++i) { pageRange.Add(i); }
-					}
 
 					Dictionary<string, string> docExporterOptions = PdfExportHelper.ConfigurePdfExporterOptions(repo, superCompress,
 						includeAnnotations, true, processIfRedacted, !resolveAnnotations, convertToPdfA, resolveJbig2Pdf,
@@ -276,7 +259,6 @@
 					docExporter.RedactionCharacter = builder[0];
 
 					string userPW, ownerPW;
-					List<int> pageRange;
 
 					Obnevio.DocumentServices.PdfExportOptions pdfExportOptions = ConfigurePdfExport(docExporter, doc, version, doc.Id, options, repo, out ownerPW, out userPW, out pageRange);
 					PageSet pageSet = new PageSet(pageRange);
@@ -284,9 +266,8 @@
 					IDocumentContents content = doc;
 					if (version != null)
 					{
-						// With a version, the page set becomes every page of that version in place
-						// of the range built by ConfigurePdfExport.
-						pageSet = new PageSet(new PageRange(1, version.GetStatistics().PageCount));
+						// ConfigurePdfExport counts the pages of the version when there is one, so
+						// the page set above already fits it.
 						content = version;
 					}
 
@@ -322,11 +303,16 @@
 				SaveState();
 
 				// The export audit event is written only when the session's success audit mask
-				// includes Export, using the PageRange and Watermark taken from the options.
+				// includes Export, using the PageRange and Watermark taken from the options. With a
+				// page subset, the pages left by it are recorded in place of PageRange.
 				if (repo.SessionAdapter.SuccessAuditMask.HasFlag(AuditClasses.Export))
 				{
 					List<int> lPageRange;
 					CollectionUtil.TryGetValue(options as IDictionary<string, object>, "PageRange", out lPageRange);
+					if (GetPageSubset(options) != PageSubset.All)
+					{
+						lPageRange = pageRange;
+					}
 
 					string watermark = CollectionUtil.GetValueOrDefault(options as IDictionary<string, object>, "Watermark", string.Empty);
 
@@ -367,21 +353,10 @@
 			var ownerPassword = string.Empty;
 			string watermarkText = null;
 
+			lPageRange = ResolvePageRange(options, pageCount);
+
 			if (options != null)
 			{
-				if (CollectionUtil.TryGetValue(options as IDictionary<string, object>, "PageRange", out lPageRange) && lPageRange != null)
-				{
-					if (lPageRange.Count > pageCount)
-					{
-						lPageRange.RemoveRange(pageCount, lPageRange.Count - pageCount);
-					}
-				}
-				else
-				{
-					lPageRange = new List<int>();
-					for (int i = 1; i <= pageCount; ++i) { lPageRange.Add(i); }
-				}
-
 				forceTextOnly = CollectionUtil.IsValueSet(options as IDictionary<string, object>, "ForceTextOnly");
 
 				useSecurity = CollectionUtil.IsValueSet(options as IDictionary<string, object>, "UseSecurity");
@@ -393,11 +368,6 @@
 				}
 
 				CollectionUtil.TryGetValue(options as IDictionary<string, object>, "Watermark", out watermarkText);
-			}
-			else
-			{
-				lPageRange = new List<int>();
-				for (int i = 1; i <= pageCount; ++i) { lPageRange.Add(i); }
 			}
 
 
@@ -516,5 +486,83 @@
 			}
 			return exportOptions;
 		}
+
+		/// <summary>
+		/// Which pages of the selected range are exported, going by their page number.
+		/// </summary>
+		private enum PageSubset
+		{
+			All,
+			Odd,
+			Even
+		}
+
+		/// <summary>
+		/// Reads the "PageSubset" option: "All", "Odd" or "Even", in any case. A missing or empty
+		/// value means all pages; any other value is an error.
+		/// </summary>
+		/// <param name="options">The export options, may be null</param>
+		private static PageSubset GetPageSubset(Dictionary<string, object> options)
+		{
+			string value;
+			if (options == null
+				|| !CollectionUtil.TryGetValue(options as IDictionary<string, object>, "PageSubset", out value)
+				|| string.IsNullOrEmpty(value)
+				|| "All".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return PageSubset.All;
+			}
+
+			if ("Odd".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				return PageSubset.Odd;
+
+			if ("Even".Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				return PageSubset.Even;
+
+			// Exporting every page for a misspelt value would go unnoticed until it is printed.
+			throw new ArgumentException("Unknown PageSubset value: " + value);
+		}
+
+		/// <summary>
+		/// Works out the pages to export from the "PageRange" and "PageSubset" options.
+		/// </summary>
+		/// <param name="options">The export options, may be null</param>
+		/// <param name="pageCount">The page count of the document or version being exported</param>
+		private static List<int> ResolvePageRange(Dictionary<string, object> options, int pageCount)
+		{
+			List<int> pageRange = null;
+
+			// A supplied range is cut to pageCount entries by dropping trailing items, so 12
+			// entries for a 10-page document lose the last 2; with no range, pages 1 to pageCount
+			// are used.
+			if (options != null && CollectionUtil.TryGetValue(options as IDictionary<string, object>, "PageRange", out pageRange) && pageRange != null)
+			{
+				// The list is cut in place because the audit event reads it from the options again.
+				if (pageRange.Count > pageCount)
+				{
+					pageRange.RemoveRange(pageCount, pageRange.Count - pageCount);
+				}
+			}
+			else
+			{
+				pageRange = new List<int>();
+				for (int i = 1; i <= pageCount; ++i) { pageRange.Add(i); }
+			}
+
+			var subset = GetPageSubset(options);
+
+			// A range that is empty before filtering is returned as it is, so a document without
+			// pages is not reported as a problem of the subset.
+			if (subset == PageSubset.All || pageRange.Count == 0)
+				return pageRange;
+
+			// The filter builds a new list and leaves the caller's range alone.
+			var remainder = subset == PageSubset.Odd ? 1 : 0;
+			var pages = pageRange.Where(page => page % 2 == remainder).ToList();
+			if (pages.Count == 0)
+				throw new Exception("The page range has no " + (subset == PageSubset.Odd ? "odd" : "even") + " pages.");
+
+			return pages;
+		}
 	}
 }
